When a card is dropped into a zone that is already at its limit, one card from that zone is sent back to the zone the dragged card came from, which is effectively a swap. That returned card always lands at the far end of the original layout, not in the gap the dragged card left. A hand of cards gets reshuffled every time such a swap happens. The card sent back should take the dragged card's old position, so every other card in the original zone keeps its order.

When a drag begins, the card leaves a placeholder in its slot and records `originalParent`. It does not record which slot it left. When the drag ends on a zone whose `DropZone` reports `isFull()`, the else branch works out `placeholderIndex` and reads `max_size`. It picks one child of `placeholderParent` as `out_of_bounds` and calls `out_of_bounds.SetParent(this.originalParent)`. Nothing sets that card's sibling index afterwards. `SetParent` appends a transform as the last child, so the card sent back always ends up at the end of the original parent's layout group.

The rest of the branch already treats the drop as a swap. Dropped inside the limit, the dragged card takes the placeholder's slot and the card just after it is bumped. Dropped past the limit, the last card inside the limit is bumped and the dragged card takes its place. The dragged card lands in a deliberate spot in the target zone, but its partner is dumped at the end of the source zone. The source zone's order changes as a side effect of every swap.

Here is an example with three cards in hand A, c0 c1 c2, and a full zone Z holding z0 z1 z2 with `max_size` 3. I drag c1 and hover over Z at index 1. Z's children become z0, P, z1, z2, and A's become c0, c2, because `OnDrag` reparents the placeholder into `placeholderParent`. At the drop, `placeholderIndex` is 1, which is below 3. `GetChild(2)` is z1, and it is appended to A, which becomes c0 c2 z1. Z becomes z0 c1 z2. What I want is c0 z1 c2 in A.

The cause is simply that the original slot is lost. By the end of the drag, `originalParent` no longer holds the placeholder. The placeholder moved to `placeholderParent` once the pointer entered another zone, so there is nothing in A left to read the index from. So I record the card's sibling index in `OnBeginDrag`, next to `originalParent`, before the card is reparented to `this.transform.parent.parent`. That line already calls `this.transform.GetSiblingIndex()` to position the placeholder. I store that value in a private field first, then pass the field to the placeholder, so both uses agree.

Once the card and then the placeholder have left A, every child after that slot has shifted down by one. Inserting the returned card at the recorded index therefore puts it exactly where the dragged card was. In the example, the recorded index is 1. After `SetParent`, A is c0 c2 z1, and setting z1's sibling index to 1 gives c0 z1 c2. For the other branch, suppose I drag c2 (index 2) and drop past the limit, so the placeholder sits at index 3 in Z. `GetChild(2)` is z2, which goes back to A. A becomes c0 c1 z2, and the clamped index 2 leaves it there, which is again the vacated slot.

I clamp the index with `Mathf.Min` against `originalParent.childCount - 1`, taken after `SetParent`, so the count already includes the returned card. Normally the recorded index never exceeds that. The clamp covers a source zone that lost other children during the drag, so an out-of-range slot falls back to the end, as before. `Mathf` comes from `UnityEngine`, which the file already imports.

The two branches of the full case duplicate the reparenting code and differ only in two indices. Fixing the placement in both copies would mean repeating the same extra line twice. Instead I compute the bumped index and the landing index in the if/else and run the shared moves once. The indices stay exactly as they are today: `placeholderIndex + 1` and `placeholderIndex` inside the limit, and `maxSize - 1` for both past it. The order of operations also stays the same: bump first, then reparent the dragged card and set its index. So what ends up in the target zone does not change.

That index arithmetic silently depends on `Destroy(this.placeholder)` being deferred to the end of the frame. The placeholder is still a child when `GetChild(placeholderIndex + 1)` runs, which is why the +1 points at the card to its right. I considered detaching the placeholder before destroying it and rewriting the indices without it. That would only change how the same result is reached and would risk the target-side behaviour. So I leave the arithmetic alone and write the dependency into a comment, so nobody "fixes" the +1 later.

Another option would be to keep a second placeholder in the original parent for the whole drag. That would disturb the layout of the zone being dragged from. It would also need tracking and destroying in every path through `OnEndDrag`, including the not-full branch. A single recorded integer is much lighter and only matters in the one branch that sends a card back.

In the not-full branch, nothing is sent back, so the recorded index is unused there and that path behaves as it does now. If `originalParent` and `placeholderParent` were ever the same zone while it reported full, the bumped card would be reinserted into that zone at the recorded slot instead of at its end. That can probably only happen when a zone is already over its limit, depending on how `isFull` counts. The header comment describes the drop behaviour, so I extend its sentence about the returned card to say where that card goes.

A test should drag a middle card from a hand into a full zone at a middle position and assert that the bumped card sits at the dragged card's old index, with the surrounding cards unchanged. It should repeat this with a drop past the limit, and with the dragged card taken from the last slot of its hand. It should also check that the target zone ends up with the same cards in the same order as it does today.

@@ -3,7 +3,8 @@
  * same-sized placeholder in the card's slot. OnDrag moves the card with the pointer and slides the
  * placeholder within whichever parent DropZone has set. OnEndDrag puts the card in the
  * placeholder's slot, first sending one card back to the original parent if the zone is over its
- * limit.
+ * limit; that card takes the slot the dragged card left there, so the swap keeps the original
+ * parent's order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
 	public Transform placeholderParent = null;
 	public Transform originalParent = null;
 	GameObject placeholder = null;
+	// Slot the card held in originalParent when the drag began; a card bumped out of a full zone
+	// is put back into it.
+	int originalSiblingIndex = 0;
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		// The placeholder copies the card's preferred size with no flex, so the layout group keeps
@@ -27,7 +31,8 @@
 		le.flexibleWidth = 0;
 		le.flexibleHeight = 0;
 		
-		placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex()); //and pos
+		originalSiblingIndex = this.transform.GetSiblingIndex();
+		placeholder.transform.SetSiblingIndex(originalSiblingIndex); //and pos
 
 		originalParent = this.transform.parent;
 		this.parentToReturnTo = this.transform.parent;
@@ -81,20 +86,28 @@
 			int maxSize = placeholderParent.GetComponent<DropZone>().max_size;
 			Destroy(this.placeholder);
 
-			Transform out_of_bounds;
+			// Destroy only takes effect at the end of the frame, so the placeholder is still counted
+			// among the children here. Dropped inside the limit, the card takes the placeholder's
+			// slot and the card just after it is bumped; dropped past the limit, the last card
+			// inside the limit is bumped and the dragged card takes its slot.
+			int bumpedIndex;
+			int cardIndex;
 			if (placeholderIndex < maxSize) {
-				out_of_bounds = placeholderParent.GetChild(placeholderIndex + 1);
-				out_of_bounds.SetParent(this.originalParent);
-				out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				this.transform.SetParent(this.parentToReturnTo);
-				this.transform.SetSiblingIndex(placeholderIndex);
+				bumpedIndex = placeholderIndex + 1;
+				cardIndex = placeholderIndex;
 			} else {
-				out_of_bounds = placeholderParent.GetChild(maxSize - 1);
-				out_of_bounds.SetParent(this.originalParent);
-				out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				this.transform.SetParent(this.parentToReturnTo);
-				this.transform.SetSiblingIndex(maxSize - 1);
+				bumpedIndex = maxSize - 1;
+				cardIndex = maxSize - 1;
 			}
+
+			// The bumped card goes into the slot the dragged card came from, so the swap keeps the
+			// order of the original parent instead of piling the card up at its end.
+			Transform out_of_bounds = placeholderParent.GetChild(bumpedIndex);
+			out_of_bounds.SetParent(this.originalParent);
+			out_of_bounds.SetSiblingIndex(Mathf.Min(originalSiblingIndex, this.originalParent.childCount - 1));
+			out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			this.transform.SetParent(this.parentToReturnTo);
+			this.transform.SetSiblingIndex(cardIndex);
 			Debug.Log("ELSE");
 		}
 
